While the settings page is saving and loading the company data, nothing stops the user from leaving it or starting a second save. The button is only disabled after the properties have been written, so a quick second tap starts another load. The back arrow and the device back button still work during the load, and the PopAsync after a successful load then closes the page underneath. If the load throws, the save button stays disabled. While a save runs, it should be the only one, the page should stay open, and the button should always come back.

Speichern_Clicked is an async void handler with several awaits before it reaches the part it means to protect. It first writes the four values into the App properties and awaits SavePropertiesAsync. Then it may show a validation or connectivity alert. Only after that does it set btnSpeichern.IsEnabled to false and await FirmendatenLaden. The comment above that line says disabling the button stops a second tap from starting a parallel load. That only holds from that line on. During the SavePropertiesAsync await the button is still enabled, and a second tap enters the handler again.

Take two quick taps as an example. Both write the properties and both pass the checks. Both disable the button and both call FirmendatenLaden. Each one runs "delete from Firma" and then an insert, and each one returns string.Empty. FirmendatenWurdenGeladen then fires twice, and Navigation.PopAsync is awaited twice. The first pop removes this page. The second pop removes whatever was below it, which in this program is probably one of the two login pages that subscribe to the event.

The back ways cause the same kind of damage. PfeilLinks_Clicked pops at any time, and the hardware back button is not overridden, so the base handling of the navigation page still applies. Say the user taps the arrow while FirmendatenLaden waits on the server. The page goes away at once. When the answer arrives and is good, the handler still raises the event and calls PopAsync, which then pops the page beneath. If the answer is an error, the alert is raised on a page that is no longer shown. What that does on each platform still has to be checked, but it is probably not what anyone wants.

There is also a gap around exceptions. If FirmendatenLaden throws, for example from clSenden.Senden, the XML parsing or the SQLite calls, the line that re-enables the button never runs. Since the handler is async void, the exception leaves the handler as it does today. I do not want to change that. But once I add a flag that blocks leaving the page, an exception must not leave that flag set, or the user would be locked in the page with no way out.

I want one piece of state that says a save is running. I set it before the first await, so the window during SavePropertiesAsync is covered too. I check it at the top of the handler, in PfeilLinks_Clicked, and in an override of OnBackButtonPressed. The override returns true while saving, which consumes the back press, and otherwise defers to the base. A plain bool field, speichernLaeuft, is enough. All of these handlers run on the UI thread, so there is no real concurrency, only re-entry across awaits.

The obvious alternative is to keep relying on the button's IsEnabled and move the disabling to the top. That covers the double tap, but it does nothing for the back arrow or the device back button. It would also tie the re-entry guard to a visual state that other code might set. Another alternative is to detect, after the load, whether the page is still on the navigation stack, and skip the pop if it is not. That keeps the race but hides one symptom of it. The load would still write the Firma table and raise the event for a page the user already left. Blocking the exits while a save is under way is simpler and easier to reason about.

To reset the flag on every path, I need a try/finally around the whole flow. The flow has several early returns after alerts and awaits in many places. Wrapping the body in place would re-indent the entire method. So I turn Speichern_Clicked into a small wrapper. It checks and sets the flag, awaits a new private Task method, SpeichernUndLaden, inside try, and clears the flag in finally. The existing body moves into that method, at the same indentation. Speichern_Clicked keeps its name and signature, because the XAML probably wires the button's Clicked event to it by name.

Inside the moved body, I wrap only the FirmendatenLaden call in its own try/finally, so btnSpeichern comes back even when the load throws. The button is still re-enabled before the error alert, as its comment promises. I rewrite that comment, since the button no longer keeps a second tap out; the flag does. The flag stays set through the alerts and through the final PopAsync. The alerts are modal, so blocking the exits during them costs nothing. Keeping the flag set during the closing pop also stops a back press from racing that animation. I also add a line above the final PopAsync saying why it now pops this page and not the one below. In the header comment I note that saving is exclusive and the page cannot be left while it runs.

Re-entry while the flag is set simply returns from Speichern_Clicked. No alert appears, since the user just tapped twice. When the save ends with a validation or connectivity alert, the flag clears after the alert closes, and the user can edit and save again as before. When the load fails, the flag clears after the error alert, and the page stays open as the header comment describes. On success, the flag clears after PopAsync, when the page is already gone, so nothing else depends on it.

Nothing a caller relies on changes. The constructor is the same, and FirmendatenWurdenGeladen still fires once per successful save, before the page pops. The page is still what gets pushed when the settings are opened from the login page. The texts and titles of all alerts stay as they are. The values still go into the App properties before they are checked. An exception from FirmendatenLaden still propagates out of the handler after the finally blocks run. The only visible differences are that a second tap is ignored, that the back arrow and back button do nothing during a save, and that the button is no longer stuck disabled after an exception.

One limit is worth naming. The iOS swipe-back gesture is not routed through OnBackButtonPressed. With the navigation bar hidden it is probably not active here, but that still has to be checked on a device. I am not adding a platform-specific guard for it, because nothing in this page deals with platform renderers.

A test should pin down three things. First, two invocations of the save before the first completes lead to one load, one event and one pop. Second, invoking the back arrow while a save is pending leaves the page on top, and after a successful load exactly one page is popped. Third, when the load throws, btnSpeichern is enabled again and a later back arrow pops the page, which shows the flag was cleared. A UI test host that exposes the top page, like the one the existing login test uses, would probably suit this.

@@ -2,7 +2,8 @@
  * Edits server, port, user name and password, which are stored in the App properties. Saving then
  * logs in to fetch the company data. The Login table of the answer must report Result and
  * Firmeninfo as true before its fields replace the single row of the Firma table. Each failure
- * comes back as text and is shown in an alert, and the page stays open.
+ * comes back as text and is shown in an alert, and the page stays open. While a save is under
+ * way, further taps on the save button are ignored and the page cannot be left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         App app;
 
         /// <summary>
+        /// True from the first tap on Speichern until that save has finished, including its alerts
+        /// and the closing of the page. Blocks a second save and every way back.
+        /// </summary>
+        bool speichernLaeuft;
+
+        /// <summary>
         /// Wird ausgelöst, nachdem die Firmendaten vom Server in die Tabelle Firma geschrieben wurden
         /// </summary>
         public event EventHandler FirmendatenWurdenGeladen;
@@ -47,13 +54,56 @@
         /// </summary>
         private async void PfeilLinks_Clicked(object sender, EventArgs e)
         {
+            // While saving, the page must stay on the stack, otherwise the PopAsync after a
+            // successful load would remove the page below it.
+            if (speichernLaeuft)
+            {
+                return;
+            }
+
             await Navigation.PopAsync();
         }
 
         /// <summary>
+        /// Zurück-Taste des Geräts; wird während des Speicherns ignoriert
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (speichernLaeuft)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Speichert die Angaben in den App-Properties und lädt danach die Firmendaten vom Server
         /// </summary>
         private async void Speichern_Clicked(object sender, EventArgs e)
+        {
+            // The flag is set before the first await, so a second tap during SavePropertiesAsync
+            // or during the load is ignored instead of starting a parallel save.
+            if (speichernLaeuft)
+            {
+                return;
+            }
+
+            speichernLaeuft = true;
+            try
+            {
+                await SpeichernUndLaden();
+            }
+            finally
+            {
+                speichernLaeuft = false;
+            }
+        }
+
+        /// <summary>
+        /// Ablauf von Speichern_Clicked: prüft und speichert die Angaben, lädt die Firmendaten und schließt die Seite
+        /// </summary>
+        private async System.Threading.Tasks.Task SpeichernUndLaden()
         {
             // Values are stored before they are checked, so incomplete input is kept as well. Only
             // the password is left untrimmed.
@@ -79,11 +129,19 @@
                 return;
             }
 
-            // Disabling the button stops a second tap from starting a parallel load. It is enabled
-            // again before any error alert appears.
+            // Disabling the button shows that the load is running; speichernLaeuft is what keeps a
+            // second tap out. The button is enabled again before any error alert appears, and also
+            // when FirmendatenLaden throws.
             btnSpeichern.IsEnabled = false;
-            string fehler = await FirmendatenLaden();
-            btnSpeichern.IsEnabled = true;
+            string fehler;
+            try
+            {
+                fehler = await FirmendatenLaden();
+            }
+            finally
+            {
+                btnSpeichern.IsEnabled = true;
+            }
 
             // FirmendatenLaden returns string.Empty on success, so any other text is the message
             // to show.
@@ -94,6 +152,7 @@
             }
 
             FirmendatenWurdenGeladen?.Invoke(this, EventArgs.Empty);
+            // Every way back is blocked until here, so this pops this page and not the one below.
             await Navigation.PopAsync();
         }
 
